The result line of a driven run does not always read back as the values it was given. Numbers follow the machine's regional settings, so a negative number can carry a minus sign that ordinary integer parsing elsewhere may not accept. An outcome or mission containing a blank spills into extra words, and a reason can keep some less common line breaks. The line should have the same shape on every machine, with outcome and mission always one word each and the reason free of any line break. Lines whose values are already plain must stay exactly as they are, because observers compare them.

ResultLine is the one place the end of a run is put into words, and the comment above it says so: the parse is meant to be testable against whatever it actually wrote. That only works if the written line carries its values unambiguously. Reading the method, I find three ways in which it does not, and all three share one cause: the line is assembled as if every value were already plain, and only the reason passes through any shaping first.

The first is the numbers. The two interpolated strings format tick, slot, dropped, held and seed with whatever culture the current thread has. For non-negative integers this makes no difference, since the default integer format has no group separators. For a negative one, the sign comes from the culture. Under Swedish settings with ICU data, .NET writes U+2212 rather than the ASCII hyphen, so a slot of -1 goes out with a character that an invariant integer parse refuses.

The second is the two text fields. Outcome and mission are dropped into the string raw. The fields around them are separated by single spaces, so a value with a blank in it stops being one field. The seed comes after the mission, so the stray words land in the middle of the line, and a reader that takes fields word by word meets something it has no name for.

The third is narrower. ReasonField says it rewrites tabs and line breaks to spaces, but the test it applies names only tab, newline and carriage return. A form feed, a vertical tab, U+0085, U+2028 or U+2029 in the middle of the text goes through untouched, and each of those counts as a line or page break to some reader. The comment promises more than the loop delivers.

A concrete case covers the first two. Take status "ended", tick 600, hash 255, slot -1, dropped 0, held 2, outcome "win", mission "bring it back", seed 7 and no reason, on a Swedish machine. Today the line has slot=−1 with the typographic minus, and then mission=bring, it, back and seed=7 as four separate words, which makes eleven words in all. With the new behaviour the same call gives slot=-1 and mission=bring_it_back, nine words, the same on every machine.

For the reason, take "read deadline=5s" followed by U+2028 and "closed". Today the equals sign becomes a colon, but the U+2028 survives, so the text still holds a line separator. Afterwards it becomes "read deadline:5s closed". The example already given in the comment, " read deadline=5s\n", gives "read deadline:5s" both before and after, because the surrounding whitespace is trimmed off before anything is rewritten.

For the numbers I wrap both interpolated strings in FormattableString.Invariant. It lives in System, which this code already imports, so nothing new is needed at the top. The alternative is calling ToString with an invariant culture on each number, but that is five separate chances to forget one when a field is added. Wrapping the whole string covers every value formatted in it. The hash keeps its x16 format, so 255 is still sixteen hex digits.

For the text fields I choose an underscore as the stand-in for a blank. Quoting the value would be more faithful, but it would change the format and require every reader to learn about quotes. Throwing would be stricter, but the line is written at the very end of a run, and losing the whole result over the spelling of a mission is a poor trade. An underscore matches the way mission names such as bring_it_back are already spelled, so the rewritten value looks like what a reader expects there.

I also rewrite the equals sign to a colon in these two fields. That is the rule ReasonField already applies, and having one rule for all free text is easier to remember than two. So the loop moves into a small shared helper that takes the character standing for a blank: a space for the reason, which may be several words, and an underscore for the fields that must be one. ReasonField keeps its name, its signature and its meaning of "no reason" for null, empty and whitespace-only text.

Inside the helper I use char.IsWhiteSpace instead of extending the list of characters. It covers tab, newline and carriage return as before, plus all the breaks named above. It also turns a non-breaking space into an ordinary space in a reason, which is a visible change but a harmless one, since a reason already has ordinary spaces in it. Trim uses the same notion of whitespace, so once the text is trimmed its first and last characters can never turn into blanks. That makes the second Trim at the end pointless, and I leave it out.

Some things I deliberately keep. An empty outcome or mission still gives an empty value after its equals sign; inventing a placeholder would be a new word in the format, which nobody asks for. Each blank is replaced one for one, so two spaces inside a mission become two underscores rather than collapsing. Status stays as given, because it is a fixed word chosen by the host rather than free text, and the check that compares it with DisconnectedStatus should judge the very string that is written.

The order inside the method matters a little. The reason is still shaped before the check that refuses it on any other status, so a reason of only whitespace continues to count as none and the exception is thrown in the same cases as today. Outcome and mission are shaped beside it, ahead of the return, so the final expression only places finished values. The reason still comes last, after the seed, with its leading space.

On the calling side, the host passes its own status, the current tick, the state hash and its slot straight into this method and needs no change. Whether the slot is ever negative there is something I still have to check; the fix is right either way, because dropped, held and tick are formatted by the same rule. Any reader of the line should see no difference for a run whose outcome and mission are already single plain words, and that is probably every run so far.

Tests should pin both sides of this. One sets the current culture to sv-SE, writes a line with slot -1 and expects an ASCII hyphen. One passes a mission with a space, a tab and an equals sign and expects a single word. One puts U+2028 and a form feed inside a reason and expects spaces. The last is the most important: a plain "ended" line and a plain "disconnected" line with a reason compared as whole strings, so that the established shape cannot drift while the odd values are being fixed.

@@ -33,6 +33,10 @@
 /// Every failure shape has been seen live — a hang on a failed mission, and a race that
 /// pushed the sim past the budget — so the stop and the guards around it are code and
 /// tests, not standing behaviour.
+///
+/// The end is told in a single line (<see cref="ResultLine"/>), and that line has the
+/// same shape on every machine: neither the regional settings of the host nor the
+/// spelling of a mission may change how many fields it has or how a number reads.
 /// </summary>
 public sealed class NetRunStop
 {
@@ -43,10 +47,19 @@
     // happens to be marks an on-time "end" disconnected.
     private readonly long _budget;
 
+    // What stands for a blank inside a field that must be one word. An underscore,
+    // because that is how mission names are spelled already (bring_it_back).
+    private const char WordBlank = '_';
+
     // The one place a result line is shaped, so the wire format lives in a single
     // place and the parse can be tested against whatever this actually wrote. A field
     // appears only when it must: a clean sim-end run reports exactly
     //   `ended tick=T hash=… slot=S dropped=D held=H outcome=win mission=M seed=N`
+    // Fields are split by single spaces, so every field ahead of reason= has to be
+    // exactly one word: outcome and mission are shaped into one before they are
+    // written (WordField), and the numbers are written invariantly, because the minus
+    // sign of the host's own culture need not be the '-' a parser expects. Only
+    // reason= may be several words, which is why it comes last.
     // Status is a parameter because the TRUTH words differ by host: the relay only
     // ever calls a run "ended", but an observer's honest end is "stopped" — it is
     // not a driven run, its sim ran free past the end the pair agreed on. A
@@ -57,8 +70,15 @@
 
     /// <summary>
     /// Hash is written as 16 lowercase hex digits (255 prints as 00000000000000ff), and the line
-    /// always ends in "\n". Status is written exactly as given.
-    /// </summary>
+    /// always ends in "\n". Status is written exactly as given. Numbers are written the same way
+    /// under every culture.
+    /// </summary>
+    /// <param name="outcome">written as one word: trimmed, with each blank inside it turned into
+    /// '_' and each '=' into ':'. An empty outcome leaves the field empty.</param>
+    /// <param name="mission">written as one word by the same rule, so "bring it back" goes out as
+    /// bring_it_back, and a name that is one plain word goes out unchanged.</param>
+    /// <param name="reason">may be several words; see <see cref="ReasonField"/>. Only a
+    /// <see cref="DisconnectedStatus"/> line may carry one.</param>
     public static string ResultLine(
         string status,
         long tick,
@@ -71,8 +91,10 @@
         ulong seed,
         string? reason = null)
     {
-        // Sanitise first, so a whitespace-only reason counts as no reason and the check below
-        // judges exactly what would be written.
+        // Shape all the free text first, so a whitespace-only reason counts as no reason and the
+        // check below judges exactly what would be written.
+        var outcomeField = WordField(outcome);
+        var missionField = WordField(mission);
         var reasonField = ReasonField(reason);
         // A reason on a line that does not claim a loss of the pair is the forgery
         // this wire exists to rule out: relay-supplied text on a `status=ended` line
@@ -91,10 +113,14 @@
         }
 
         // reason= is the last field and is preceded by a space; with no reason the line ends right
-        // after seed.
+        // after seed. Invariant covers every number at once: a plain interpolated string would take
+        // the minus sign from the current culture, and some cultures write U+2212 there, so a
+        // slot of -1 would not read back as a number.
         return
-            $"{status} tick={tick} hash={hash:x16} slot={slot} " +
-            $"dropped={dropped} held={held} outcome={outcome} mission={mission} seed={seed}" +
+            FormattableString.Invariant(
+                $"{status} tick={tick} hash={hash:x16} slot={slot} ") +
+            FormattableString.Invariant(
+                $"dropped={dropped} held={held} outcome={outcomeField} mission={missionField} seed={seed}") +
             // `reason=` lives ONLY here: if reasons were echoed everywhere, the result
             // would read back as an ERROR result. An "ended" line keeps the exact shape
             // every observer already parses; "disconnected" is its own status.
@@ -103,20 +129,40 @@
     }
 
     // Text reaching the wire — a relay ERROR line — in the shape an ERROR result
-    // parses from: trimmed, with `=` rewritten to ':' and tabs and line breaks
-    // rewritten to spaces, so the text cannot break the line or add fields.
+    // parses from: trimmed, with `=` rewritten to ':' and every tab, line break or
+    // other whitespace character rewritten to a plain space, so the text cannot
+    // break the line or add fields.
     public static string ReasonField(string? reason)
     {
         // Null, empty and whitespace-only reasons all give "", which ResultLine treats as no
-        // reason= field.
-        var text = (reason ?? "").Trim();
+        // reason= field. Interior spaces are kept, so the text may be several words.
+        // " read deadline=5s\n" becomes "read deadline:5s".
+        return FieldText(reason, ' ');
+    }
+
+    // A value with more fields after it, in the shape of exactly one word: as
+    // ReasonField, but a blank inside it becomes WordBlank, because a space there
+    // would end the field early and leave the rest as words that belong to nothing.
+    // A value that is one plain word already comes back unchanged, and an empty one
+    // stays empty.
+    private static string WordField(string? value)
+    {
+        return FieldText(value, WordBlank);
+    }
+
+    // The one rule for free text on the result line. Whitespace is whatever
+    // char.IsWhiteSpace says, not a list of our own: form feed, vertical tab, U+0085
+    // and U+2028/U+2029 break a line for some readers just as '\n' does.
+    private static string FieldText(string? raw, char blank)
+    {
+        var text = (raw ?? "").Trim();
         if (text.Length == 0) return "";
         var sb = new System.Text.StringBuilder(text.Length);
-        // Interior spaces are kept, so the text may be several words. " read deadline=5s\n"
-        // becomes "read deadline:5s".
+        // One for one, so two blanks in a row stay two. Trim uses the same notion of whitespace,
+        // so the first and last characters are never blanks here.
         foreach (var ch in text)
-            sb.Append(ch is '\t' or '\n' or '\r' ? ' ' : ch == '=' ? ':' : ch);
-        return sb.ToString().Trim();
+            sb.Append(char.IsWhiteSpace(ch) ? blank : ch == '=' ? ':' : ch);
+        return sb.ToString();
     }
 
     /// <summary>
